Converting a picture to WMF for RTF export is not dependable. Every converted picture leaves a GDI metafile handle and a bitmap behind, so an export with many pictures steadily uses up GDI resources. When the system conversion produces nothing, the exporter carries on with empty or blank data, and the picture silently disappears. Each conversion should release what it takes. A picture the system cannot convert should still come out as a valid WMF bitmap, with transparent areas on white and oversized pictures reduced to the format's limits. Pictures that convert today must keep their present output.

ConvertImageToWmf records the image into an enhanced metafile, takes a handle from it with GetHenhmetafile, and passes that handle to GdipEmfToWmfBits twice: once to learn the size, once to fill the buffer. That works on a good day, but two things around it are weak, and they feed each other. One is what the method leaves behind, the other is what it does when the conversion gives nothing.

The handle is the more serious leftover. GetHenhmetafile passes ownership of the enhanced metafile to the caller, and disposing the Metafile object afterwards does not free it; the caller has to call DeleteEnhMetaFile. The finally block disposes graph and metafile and closes the stream, but the handle is a local inside the try and nothing ever deletes it. GDI handles are limited per process, so a long export, or a service that exports many documents, loses one for each picture it converts this way.

The second leftover is the bitmap used as a source for the device context. It is as large as the image at four bytes per pixel, and it is never disposed, so its native memory waits for the finalizer. A 2000 by 1500 picture holds about twelve million bytes in this way, although the bitmap is finished with as soon as the metafile has been created from its context.

The failure path is the other half. GdipEmfToWmfBits reports failure by returning zero, and neither return value is checked. If the first call returns zero, the method allocates a zero-length array and hands it back as if it were a picture. If the first call succeeds and the second does not, the caller receives a buffer of the right length with nothing meaningful in it. The picture writing code takes the returned bytes straight from ConvertImageToWmf, so the result is probably an empty picture in the document and no sign of why.

I could throw when the conversion returns zero. That is honest, but it would stop a whole document export over one picture that merely looks wrong today. Returning null would push the problem to the caller, which probably does not expect it. The image itself is still in hand and WMF is a simple format, so I prefer to write a small bitmap metafile directly and use it only when the system route gives nothing.

I also consider using the direct writer for every raster picture and dropping the GDI+ recording altogether. It would be more uniform, but it changes the bytes for every picture that converts correctly now, and it would turn vector images into bitmaps. Keeping GdipEmfToWmfBits as the first choice, with the same arguments and options, means a successful conversion returns the same buffer as before. The fallback touches only cases that are already broken.

The direct metafile needs few records: a header, the map mode, a window origin and extent, a stretch mode, one StretchDIB record carrying a 24-bit bitmap, and the end record. The map mode is the same anisotropic value, 8, that the GDI+ calls already pass, so the reader scales the picture to its frame on both routes. I give that value one named constant so the two routes cannot drift apart. The stretch mode is there because the GDI default combines rows when shrinking and makes photographs look poor.

The sizes in the header are easy to get wrong, because WMF counts in 16-bit words. I write the records first and then go back to fill in the total from the actual stream length, which avoids a second tally that has to match. The header also carries the longest record, and that is always the StretchDIB record: fourteen words of fixed fields, twenty words of bitmap header, then the pixels.

A 2 by 2 picture whose conversion returns zero makes a good example. Under the present lines the result is an array of length 0. Under the new lines each row is six bytes padded to eight, so there are 16 pixel bytes; the StretchDIB record is 34 plus 8, or 42 words; the whole metafile is 144 bytes, and its header states 72 words. If the size query returns a positive number but the fill call returns zero, the same 144 bytes come out instead of an unfilled buffer.

Transparency has to be settled explicitly in the fallback, since a 24-bit DIB has no alpha. I draw the image onto a canvas cleared to white, which matches the usual page colour. Clearing first also means partly transparent pixels blend with white instead of with whatever a new bitmap contains, which is black. Rows must then be reversed, because a DIB with a positive height is stored bottom row first while the locked bitmap is read from the top.

WMF coordinates are signed 16-bit values, so no side can exceed 32767. The fallback keeps the pixel size up to that limit and scales both sides by the same factor beyond it, never letting a side fall below one pixel. An image of 40000 by 10 becomes 32767 by 8, with a row stride of 98304 bytes. Only the bitmap stored in the metafile shrinks; the displayed size is probably set by the picture properties that the caller writes, and the anisotropic map mode follows those.

Ordering matters for the clean-up. The handle variable has to be declared before the try so that finally can see it, and it starts as IntPtr.Zero so that an earlier exception does not lead to deleting a handle that never existed. The fallback runs after the finally block, when the recorded metafile and its handle are already gone, so the two routes do not hold their memory together. Exceptions from recording still pass through as they do now. The fallback itself can throw if the canvas cannot be created, and I accept that, since there is then nothing valid to return.

For the native call, I declare DeleteEnhMetaFile in a small nested class, because the exporter is a partial class and a nested holder avoids any clash with imports declared in its other parts. This needs the interop namespace, which also supplies Marshal for copying the pixel rows. The signature of ConvertImageToWmf stays the same, so its caller compiles as before. The summary and the opening comment do need to mention the second route, or they would describe only part of the method.

A test should pin down the fallback bytes for a tiny image: length 144 for 2 by 2, the total and longest-record fields, the bottom row coming first, and a fully transparent pixel arriving as three 255 bytes. Another should check the size rule at 32767, just above it, and for a very thin picture. On the normal route, converting the same picture several hundred times while watching the process GDI object count would show whether handles are really returned, and a comparison with the present bytes would confirm that successful conversions are unchanged.

@@ -4,21 +4,27 @@
  * and joined with this.separator. The small code helpers map one layout enum value to such a
  * fragment, usually through BuildBlock. WriteTextBox chains them in a fixed order and hands the
  * text to ColorBuffer() around the box's body items. ConvertImageToWmf stands alone and uses GDI+
- * to render an image into an enhanced metafile, then converts that to WMF bytes.
+ * to render an image into an enhanced metafile, then converts that to WMF bytes. If that conversion
+ * yields nothing, BitmapWmfWriter writes a WMF that holds the image as one bitmap record.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
 
 internal partial class RtfExporter2 : RtfWriterBase, IDisposable
 {
+    // MM_ANISOTROPIC: the reader scales the picture to its frame. Both WMF routes use this mode.
+    private const int WmfAnisotropicMapMode = 8;
+
     /// <summary>
     /// Renders the image into an in-memory enhanced metafile and returns its WMF form, sized at the
-    /// image's pixel width and height.
+    /// image's pixel width and height. When the system cannot convert the metafile, the image is
+    /// returned as a bitmap-only WMF instead, so the result is never empty.
     /// </summary>
     private byte[] ConvertImageToWmf(System.Drawing.Image image)
     {
@@ -26,12 +32,13 @@
         MemoryStream stream = null;
         Graphics graph = null;
         Metafile metafile = null;
+        IntPtr henhmetafile = IntPtr.Zero;
         try
         {
             stream = new MemoryStream();
             // The bitmap is only a source for a device context; the metafile takes its reference
             // resolution from that context.
-            Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            using (Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
             using (graph = Graphics.FromImage(bitmap))
             {
                 // The HDC must be released before the Graphics object is used or disposed again,
@@ -48,17 +55,17 @@
                 graph.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
             }
 
-            IntPtr henhmetafile = metafile.GetHenhmetafile();
-
-            // GdipEmfToWmfBits is called twice: first with a null buffer and zero size to learn
-            // how many bytes are needed, then with a buffer of that size to receive the data.
-            uint bufferSize = GdipEmfToWmfBits(henhmetafile, 0, null, 8, EmfToWmfOptions.EmfToWmfBitsFlagsDefault);
-            byte[] buffer = new byte[bufferSize];
-            GdipEmfToWmfBits(henhmetafile, bufferSize, buffer, 8, EmfToWmfOptions.EmfToWmfBitsFlagsDefault);
-            metaFileBytes = buffer;
+            // From here on the handle belongs to this method, not to the Metafile object.
+            henhmetafile = metafile.GetHenhmetafile();
+            metaFileBytes = ReadWmfBits(henhmetafile);
         }
         finally
         {
+            // Disposing the Metafile does not free a handle taken with GetHenhmetafile.
+            if (henhmetafile != IntPtr.Zero)
+            {
+                MetafileNativeMethods.DeleteEnhMetaFile(henhmetafile);
+            }
             if (graph != null)
             {
                 graph.Dispose();
@@ -72,7 +79,215 @@
                 stream.Close();
             }
         }
+        // The fallback runs after the clean-up, so both routes never hold their memory together.
+        if (metaFileBytes == null)
+        {
+            metaFileBytes = BuildBitmapWmf(image);
+        }
         return metaFileBytes;
+    }
+    /// <summary>
+    /// Converts an enhanced metafile handle to WMF bytes, or returns null when the system reports
+    /// that it could not convert it.
+    /// </summary>
+    private byte[] ReadWmfBits(IntPtr henhmetafile)
+    {
+        // GdipEmfToWmfBits is called twice: first with a null buffer and zero size to learn
+        // how many bytes are needed, then with a buffer of that size to receive the data. Either
+        // call returns zero on failure.
+        uint bufferSize = GdipEmfToWmfBits(henhmetafile, 0, null, WmfAnisotropicMapMode, EmfToWmfOptions.EmfToWmfBitsFlagsDefault);
+        if (bufferSize == 0)
+        {
+            return null;
+        }
+        byte[] buffer = new byte[bufferSize];
+        uint written = GdipEmfToWmfBits(henhmetafile, bufferSize, buffer, WmfAnisotropicMapMode, EmfToWmfOptions.EmfToWmfBitsFlagsDefault);
+        if (written == 0)
+        {
+            return null;
+        }
+        return buffer;
+    }
+    /// <summary>
+    /// Builds a WMF that shows the image as a single 24-bit bitmap, without the system converter.
+    /// </summary>
+    private byte[] BuildBitmapWmf(System.Drawing.Image image)
+    {
+        System.Drawing.Size size = FitWmfExtent(image.Width, image.Height);
+        byte[] pixels = ReadDibPixels(image, size);
+        return new BitmapWmfWriter(size, pixels).Build();
+    }
+    /// <summary>
+    /// WMF coordinates are signed 16-bit values. Sizes within that range are kept; larger ones are
+    /// scaled down in proportion, for example 40000 x 10 to 32767 x 8.
+    /// </summary>
+    private static System.Drawing.Size FitWmfExtent(int width, int height)
+    {
+        int longest = System.Math.Max(width, height);
+        if (longest <= short.MaxValue)
+        {
+            return new System.Drawing.Size(width, height);
+        }
+        double scale = (double)short.MaxValue / longest;
+        int scaledWidth = System.Math.Max(1, (int)System.Math.Round(width * scale));
+        int scaledHeight = System.Math.Max(1, (int)System.Math.Round(height * scale));
+        return new System.Drawing.Size(scaledWidth, scaledHeight);
+    }
+    /// <summary>
+    /// Draws the image on white and returns its pixels as a device-independent bitmap stores them:
+    /// blue, green, red, each row padded to four bytes, bottom row first.
+    /// </summary>
+    private static byte[] ReadDibPixels(System.Drawing.Image image, System.Drawing.Size size)
+    {
+        Rectangle area = new Rectangle(0, 0, size.Width, size.Height);
+        using (Bitmap canvas = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
+        {
+            using (Graphics canvasGraph = Graphics.FromImage(canvas))
+            {
+                // The 24-bit format has no alpha, so transparent parts take the page colour.
+                canvasGraph.Clear(System.Drawing.Color.White);
+                canvasGraph.DrawImage(image, area);
+            }
+
+            int rowBytes = size.Width * 3;
+            int stride = (rowBytes + 3) & ~3;
+            byte[] pixels = new byte[stride * size.Height];
+            BitmapData data = canvas.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int row = 0; row < size.Height; row++)
+                {
+                    IntPtr source = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(source, pixels, (size.Height - 1 - row) * stride, rowBytes);
+                }
+            }
+            finally
+            {
+                canvas.UnlockBits(data);
+            }
+            return pixels;
+        }
+    }
+    private static class MetafileNativeMethods
+    {
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DeleteEnhMetaFile(IntPtr hemf);
+    }
+    /// <summary>
+    /// Writes a memory metafile with one StretchDIB record that fills the whole window. All sizes
+    /// in the format are counted in 16-bit words.
+    /// </summary>
+    private sealed class BitmapWmfWriter
+    {
+        private const int HeaderWords = 9;
+        // Every record starts with a two-word size and a one-word function number.
+        private const int RecordPrefixWords = 3;
+        // The StretchDIB record up to the bitmap: prefix, raster operation, colour usage and eight
+        // coordinates.
+        private const int StretchDibFixedWords = 14;
+        private const int DibHeaderBytes = 40;
+        // Byte position of the total size inside the metafile header.
+        private const int TotalSizeOffset = 6;
+
+        private const int RecordEnd = 0x0000;
+        private const int RecordSetMapMode = 0x0103;
+        private const int RecordSetStretchMode = 0x0107;
+        private const int RecordSetWindowOrigin = 0x020B;
+        private const int RecordSetWindowExtent = 0x020C;
+        private const int RecordStretchDib = 0x0F43;
+
+        private const int ColorOnColor = 3;
+        private const int SourceCopy = 0x00CC0020;
+
+        private readonly System.Drawing.Size size;
+        private readonly byte[] pixels;
+
+        internal BitmapWmfWriter(System.Drawing.Size size, byte[] pixels)
+        {
+            this.size = size;
+            this.pixels = pixels;
+        }
+
+        internal byte[] Build()
+        {
+            // Rows are padded to four bytes, so the pixel data is always a whole number of words.
+            int pictureWords = StretchDibFixedWords + (DibHeaderBytes + pixels.Length) / 2;
+            using (MemoryStream output = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(output))
+            {
+                WriteHeader(writer, pictureWords);
+                WriteRecord(writer, RecordSetMapMode, WmfAnisotropicMapMode);
+                // Window records take the vertical value before the horizontal one.
+                WriteRecord(writer, RecordSetWindowOrigin, 0, 0);
+                WriteRecord(writer, RecordSetWindowExtent, size.Height, size.Width);
+                // The default stretch mode combines rows when shrinking, which spoils photographs.
+                WriteRecord(writer, RecordSetStretchMode, ColorOnColor);
+                WritePicture(writer, pictureWords);
+                WriteRecord(writer, RecordEnd);
+
+                // The total is known only now, so it is filled in last.
+                writer.Seek(TotalSizeOffset, SeekOrigin.Begin);
+                writer.Write((int)(output.Length / 2));
+                writer.Flush();
+                return output.ToArray();
+            }
+        }
+
+        private static void WriteHeader(BinaryWriter writer, int longestRecordWords)
+        {
+            writer.Write((ushort)1);
+            writer.Write((ushort)HeaderWords);
+            writer.Write((ushort)0x0300);
+            // Placeholder for the total size.
+            writer.Write(0);
+            // No GDI objects are created by the records.
+            writer.Write((ushort)0);
+            writer.Write(longestRecordWords);
+            writer.Write((ushort)0);
+        }
+
+        private static void WriteRecord(BinaryWriter writer, int function, params int[] parameters)
+        {
+            writer.Write(RecordPrefixWords + parameters.Length);
+            writer.Write((ushort)function);
+            foreach (int parameter in parameters)
+            {
+                writer.Write((ushort)parameter);
+            }
+        }
+
+        private void WritePicture(BinaryWriter writer, int pictureWords)
+        {
+            writer.Write(pictureWords);
+            writer.Write((ushort)RecordStretchDib);
+            writer.Write(SourceCopy);
+            // Colour usage: plain RGB values.
+            writer.Write((ushort)0);
+            // Source rectangle, then destination rectangle, each as height, width, y, x.
+            for (int i = 0; i < 2; i++)
+            {
+                writer.Write((ushort)size.Height);
+                writer.Write((ushort)size.Width);
+                writer.Write((ushort)0);
+                writer.Write((ushort)0);
+            }
+
+            // Bitmap header; a positive height means the bottom row comes first.
+            writer.Write(DibHeaderBytes);
+            writer.Write(size.Width);
+            writer.Write(size.Height);
+            writer.Write((ushort)1);
+            writer.Write((ushort)24);
+            writer.Write(0);
+            writer.Write(pixels.Length);
+            // Resolution and palette counts are left unspecified.
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(0);
+            writer.Write(pixels);
+        }
     }
     /// <summary>
     /// Only Square and Tight wrapping add the wrap-side fragment from WrappingTypeCode; every other
